The raise and award dialog works out its step sizes, limits and satisfaction changes separately in four near-identical handlers, and they have drifted apart. Pressing increase near the salary ceiling can turn the proposal into a large cut, or a negative award that pays the company. A zero step still adds satisfaction for free. The increase and decrease buttons never show when a press will do nothing. The preview also divides by salary for a value it throws away. Raises and awards should follow one consistent set of limits, with buttons that reflect them.

Today the dialog has two adjustment panels that share one set of buttons. raise_salary and give_awards rebind confirm, increase and decrease to their own handlers: SalaryIncrease and SalaryDecrease for raises, AwardsIncrease and AwardsDecrease for awards. Each handler works out its own step. For raises that is base_num/6 when asked, otherwise salary/20. For awards it is base_num*5/6 when asked, otherwise salary/4. Each handler then applies its own limit checks and its own satisfaction change. The four handlers repeat the same shape with small differences, and some of those differences are bugs rather than design.

The worst one is the ceiling. Both increase handlers test salary + delta > 999999999 but then clamp with delta = 99999999 - salary, which has one nine fewer. Take a salary of 999,999,000 with no request. The raise step is 49,999,950, so after one press from the initial 49,999,950 the sum 1,099,998,900 passes the test, and delta becomes 99,999,999 − 999,999,000 = −899,999,001. A press of increase shows a cut of almost nine hundred million.

The award handler is worse. It checks salary + delta even though an award does not touch salary. Starting from the initial award of 249,999,750, one press gives 499,999,500. That passes the same test and flips to −899,999,001. GiveAwardsConfirm then hands ChangeCash the negated delta, which is positive, so the company gains money.

The second problem is the zero step. Without a request, a salary under 20 makes salary/20 zero. When asked, a base_num under 6 makes base_num/6 zero as well. Earnings under 100 give base_num 0. The increase handler still adds 0.05 to satisfaction_delta on every press. In the non-asked raise path SureToChangeSalary then applies that satisfaction even though delta is 0. So the boss can buy full satisfaction for nothing. Such low salaries are probably rare, but nothing here rules them out.

The third problem is that the buttons never tell the player anything. Increase stays clickable at the ceiling and at a zero step. Decrease stays clickable on an award that is already zero, and on an asked proposal that has reached the -0.3 satisfaction floor. At the decrease points the press is silently a no-op.

There is also a leftover line in both preview methods. satisfaction_delta_ui.text is first set to delta/girl_ref.girl_data.salary. That is integer division, and the result is overwritten three lines later by the percentage. It serves no purpose, and a salary of 0 would throw a divide-by-zero before the real text is written.

I could patch each of the four handlers in place: fix the nines, swap the award test to the award amount, add a zero-step guard four times. Then I would compute button states in a fifth place that repeats the same rules. That is how the drift happened in the first place. So I want the dialog to know which panel it is in, and to keep the step size, the satisfaction step and the limits in one spot. I add a small private AdjustMode, with none, salary and awards, that raise_salary and give_awards set on entry. Back and init_UI reset it to none.

current_step returns the money step for the mode, using exactly the current formulas. current_satisfaction_step returns 0.05f for raises and satisfaction_up_by_one_increase for awards. The limits become constants next to the fields: salary_floor of 1500, amount_ceiling of 999999999, and asked_satisfaction_floor of -0.3f.

The ceiling applies to the resulting salary in raise mode and to the award itself in award mode. A press that would pass it is simply refused rather than clamped to a strange value. I do that arithmetic in long, because salary plus delta plus a step is safer kept out of int, even if it fits today.

can_increase is false when the step is zero or the ceiling would be crossed. can_decrease is false when the step is zero, when an award is already at zero, or when an asked proposal already sits at the satisfaction floor. The salary floor stays out of can_decrease on purpose. When not asked, pressing decrease at the floor currently shows the lowest_salary tip, and that explanation is worth keeping, so the button stays clickable there. The decrease path still refuses the step and shows the tip exactly as now. When asked it stays silent, as now.

The stepping itself moves into step_increase and step_decrease. step_decrease keeps every existing rule. For raises, salary + delta - step below the floor is refused, with the tip only when not asked. For awards, a step that would go below zero sets delta to 0 and leaves satisfaction_delta alone. Landing exactly on zero still subtracts the satisfaction step, because the old delta < 0 test let that case through. When asked, reaching -0.3 snaps satisfaction_delta to -0.3 and delta to 0, which the confirm still treats as a refusal.

A shared refresh_preview calls the right Update method and then sets increase_btn.interactable and decrease_btn.interactable. The four public handlers keep their names, because they are public and may be referenced elsewhere. They become thin wrappers that only act when their panel is the active one. The step-size comments move onto current_step so they stay true.

For a salary of 3000 with no request, nothing visible changes. The step is 150, each press moves satisfaction by 0.05, and decreasing stops once the next step would put the salary below 1500, so delta bottoms out at −1500 with the same tip as before. For the 999,999,000 case, the raise panel opens with increase disabled and the proposal stays at 49,999,950. The award panel accepts one press to 499,999,500 with its satisfaction step. A further press would take the award to 749,999,250, which is still under the ceiling, so it is allowed too. At no point does a press turn the proposal negative.

The edge cases I want a test to pin down follow from that. A salary whose raise step would cross the ceiling should leave delta unchanged and increase disabled. An award near the ceiling should never become negative. A zero step should disable both buttons and leave satisfaction_delta where the panel started it. An asked proposal that reaches -0.3 should end with delta 0 and decrease disabled. A non-asked raise at the floor should still show the lowest_salary tip.

The float drift around -0.3 behaves as before. If repeated 0.05 subtractions land a hair above -0.3, one more press overshoots, and the existing snap brings it back to exactly -0.3.

The confirm paths, Refuse and the decrease-salary tip do not change. Neither do the initial deltas set in raise_salary and give_awards. The only visible differences are the disabled buttons, the corrected ceilings, the removal of free satisfaction on zero steps, and the removal of the divide that could throw.

@@ -16,6 +16,21 @@
 
     float satisfaction_effect = 0;
     float satisfaction_up_by_one_increase = 0;
+
+    // Which panel the shared confirm, increase and decrease buttons currently serve.
+    enum AdjustMode
+    {
+        none,
+        salary,
+        awards,
+    }
+
+    AdjustMode mode = AdjustMode.none;
+
+    // Limits shared by every step, so increase, decrease and the button states agree.
+    const int salary_floor = 1500;
+    const int amount_ceiling = 999999999;
+    const float asked_satisfaction_floor = -0.3f;
 
     public Girl girl_ref;
 
@@ -56,6 +71,7 @@
 
     public override void init_UI()
     {
+        mode = AdjustMode.none;
         choose_panel.SetActive(true);
         raise_panel.SetActive(false);
         back_btn.gameObject.SetActive(false);
@@ -121,6 +137,7 @@
         raise_panel.SetActive(true);
         back_btn.gameObject.SetActive(true);
         Globals.languageTable.SetText(title, "salary_adjust", null);
+        mode = AdjustMode.salary;
 
         // Asked: the proposal starts at base_num with no satisfaction change. Otherwise it starts
         // at 5% of salary with +0.05 satisfaction.
@@ -142,7 +159,7 @@
         confirm_btn.onClick.AddListener(() => { RaiseSalaryConfirm(); });
         increase_btn.onClick.AddListener(() => { SalaryIncrease(); });
         decrease_btn.onClick.AddListener(() => { SalaryDecrease(); });
-        UpdateRaiseSalaryUI();
+        refresh_preview();
     }
     //====================================================
     public void give_awards()
@@ -151,6 +168,7 @@
         raise_panel.SetActive(true);
         back_btn.gameObject.SetActive(true);
         Globals.languageTable.SetText(title, "give_awards", null);
+        mode = AdjustMode.awards;
 
         if(asked)
         {
@@ -170,7 +188,7 @@
         confirm_btn.onClick.AddListener(() => { GiveAwardsConfirm(); });
         increase_btn.onClick.AddListener(() => { AwardsIncrease(); });
         decrease_btn.onClick.AddListener(() => { AwardsDecrease(); });
-        UpdateGiveAwardsUI();
+        refresh_preview();
     }
     //====================================================
     void UpdateRaiseSalaryUI()
@@ -183,7 +201,6 @@
         Globals.languageTable.SetText(salary_ui, "current-salary", new string[] { girl_ref.girl_data.salary.ToString("F0") });
         
 
-        satisfaction_delta_ui.text= (delta/girl_ref.girl_data.salary).ToString();
         // Preview shows the resulting satisfaction clamped to 0..1, e.g. 0.9 + 0.15 shows 100%.
         float show_value = Mathf.Clamp01(girl_ref.girl_data.satisfaction + satisfaction_delta);
         satisfaction_circle.fillAmount = show_value;
@@ -195,122 +212,172 @@
         delta_ui.text = "+￥" + delta.ToString();
         Globals.languageTable.SetText(salary_ui, "current-awards", new string[] {delta.ToString()});
 
-        satisfaction_delta_ui.text = (delta / girl_ref.girl_data.salary).ToString();
         float show_value = Mathf.Clamp01(girl_ref.girl_data.satisfaction + satisfaction_delta);
         satisfaction_circle.fillAmount = show_value;
         satisfaction_delta_ui.text = ( show_value * 100 ).ToString( "0" ) + "%";
     }
 
+    //====================================================
+    // Money moved by one press of increase or decrease in the current mode.
+    int current_step()
+    {
+        switch (mode)
+        {
+            case AdjustMode.salary:
+                // Asked: each step is a sixth of base_num, e.g. 690 gives steps of 115. Otherwise a
+                // twentieth of salary.
+                return asked ? base_num / 6 : girl_ref.girl_data.salary / 20;
+            case AdjustMode.awards:
+                // Asked: award steps are five sixths of base_num, e.g. 690 gives 575. Otherwise a
+                // quarter of salary.
+                return asked ? base_num * 5 / 6 : girl_ref.girl_data.salary / 4;
+            default:
+                return 0;
+        }
+    }
+
+    // Satisfaction moved by one press in the current mode.
+    float current_satisfaction_step()
+    {
+        switch (mode)
+        {
+            case AdjustMode.salary:
+                return 0.05f;
+            case AdjustMode.awards:
+                return satisfaction_up_by_one_increase;
+            default:
+                return 0f;
+        }
+    }
+
+    // The amount the ceiling applies to: the resulting salary for raises, the award itself for awards.
+    long amount_after(long new_delta)
+    {
+        if (mode == AdjustMode.salary)
+            return (long)girl_ref.girl_data.salary + new_delta;
+        return new_delta;
+    }
+
+    bool can_increase()
+    {
+        int step = current_step();
+        if (step <= 0)
+            return false;
+        return amount_after((long)delta + step) <= amount_ceiling;
+    }
+
+    // The salary floor is left out on purpose so the decrease press can still explain it with a tip.
+    bool can_decrease()
+    {
+        if (current_step() <= 0)
+            return false;
+        if (mode == AdjustMode.awards && delta <= 0)
+            return false;
+        if (asked && satisfaction_delta <= asked_satisfaction_floor)
+            return false;
+        return true;
+    }
+
+    void refresh_step_buttons()
+    {
+        increase_btn.interactable = can_increase();
+        decrease_btn.interactable = can_decrease();
+    }
+
+    void refresh_preview()
+    {
+        if (mode == AdjustMode.salary)
+            UpdateRaiseSalaryUI();
+        else if (mode == AdjustMode.awards)
+            UpdateGiveAwardsUI();
+        refresh_step_buttons();
+    }
+
+    // A step that would pass the ceiling, or that moves no money, is refused instead of clamped.
+    void step_increase()
+    {
+        if (!can_increase())
+        {
+            refresh_preview();
+            return;
+        }
+
+        delta += current_step();
+        satisfaction_delta += current_satisfaction_step();
+        refresh_preview();
+    }
+
+    void step_decrease()
+    {
+        if (!can_decrease())
+        {
+            refresh_preview();
+            return;
+        }
+
+        int step = current_step();
+
+        if (mode == AdjustMode.salary)
+        {
+            // Salary may not drop below salary_floor; the step is refused and, unless asked, a tip
+            // names the limit.
+            if (girl_ref.girl_data.salary + delta - step < salary_floor)
+            {
+                if (!asked)
+                {
+                    Globals.tipDisplay.Msg(MultiLanguageTable.GetText("lowest_salary", new string[]{salary_floor.ToString()}), 0.25f);
+                }
+                refresh_preview();
+                return;
+            }
+            delta -= step;
+        }
+        else
+        {
+            // Awards never go below zero; hitting zero leaves satisfaction_delta unchanged.
+            if (delta - step < 0)
+            {
+                delta = 0;
+                refresh_preview();
+                return;
+            }
+            delta -= step;
+        }
+
+        satisfaction_delta -= current_satisfaction_step();
+        // When asked, lowering bottoms out at -0.3 satisfaction; reaching it resets the change to
+        // zero, which the confirm treats as a refusal.
+        if (asked && satisfaction_delta <= asked_satisfaction_floor)
+        {
+            satisfaction_delta = asked_satisfaction_floor;
+            delta = 0;
+        }
+
+        refresh_preview();
+    }
+
     public void SalaryIncrease()
     {
-        if(asked)
-        {
-            // Asked: each step is a sixth of base_num, e.g. 690 gives steps of 115. Otherwise a
-            // twentieth of salary.
-            delta += base_num/6;
-        }    
-        else
-        {
-            delta += girl_ref.girl_data.salary/20;
-        }
-
-        if(girl_ref.girl_data.salary + delta > 999999999)
-            delta = 99999999 - girl_ref.girl_data.salary;
-        else
-            satisfaction_delta += 0.05f;
-
-        UpdateRaiseSalaryUI();
+        if (mode == AdjustMode.salary)
+            step_increase();
     }
 
     public void SalaryDecrease()
     {
-        int before_delta = delta;
-
-        if(asked)
-        {
-            delta -= base_num/6;
-        }    
-        else
-        {
-            delta -= girl_ref.girl_data.salary/20;
-        }
-        // Salary may not drop below 1500; the step is undone and, unless asked, a tip names the
-        // limit.
-        int salary_limits = 1500;
-        if(girl_ref.girl_data.salary + delta < salary_limits)
-        {
-            if(!asked)
-            {
-                Globals.tipDisplay.Msg(MultiLanguageTable.GetText("lowest_salary", new string[]{salary_limits.ToString()}), 0.25f);
-            }
-            delta = before_delta;
-        }
-        else
-        {
-            satisfaction_delta -= 0.05f;  
-            if(asked)
-            {
-                // When asked, lowering bottoms out at -0.3 satisfaction; reaching it resets the
-                // change to zero, which the confirm treats as a refusal.
-                if(satisfaction_delta <= -0.3f)  
-                {
-                    satisfaction_delta = -0.3f;
-                    delta = 0;
-                }         
-            }
-        }
-
-        UpdateRaiseSalaryUI();
+        if (mode == AdjustMode.salary)
+            step_decrease();
     }
 
     public void AwardsIncrease()
     {
-        if(asked)
-        {
-            // Asked: award steps are five sixths of base_num, e.g. 690 gives 575. Otherwise a
-            // quarter of salary.
-            delta += base_num*5/6;
-        }    
-        else
-        {
-            delta += girl_ref.girl_data.salary/4;
-        }
-
-        if(girl_ref.girl_data.salary + delta > 999999999)
-            delta = 99999999 - girl_ref.girl_data.salary;
-        else
-            satisfaction_delta += satisfaction_up_by_one_increase;
-
-        UpdateGiveAwardsUI();
+        if (mode == AdjustMode.awards)
+            step_increase();
     }
 
     public void AwardsDecrease()
     {
-                if(asked)
-        {
-            delta -= base_num*5/6;
-        }    
-        else
-        {
-            delta -= girl_ref.girl_data.salary/4;
-        }
-
-        // Awards never go below zero; hitting zero leaves satisfaction_delta unchanged.
-        if(delta < 0)
-            delta = 0;
-        else
-        {
-            satisfaction_delta -= satisfaction_up_by_one_increase;  
-            if(asked)
-            {
-                if(satisfaction_delta <= -0.3f)  
-                {
-                    satisfaction_delta = -0.3f;
-                    delta = 0;
-                }         
-            }
-        }
-        UpdateGiveAwardsUI();
+        if (mode == AdjustMode.awards)
+            step_decrease();
     }
 
     public void RaiseSalaryConfirm()
@@ -463,6 +530,8 @@
         delta = 0;
         satisfaction_delta = 0f;
 
+        mode = AdjustMode.none;
+
         back_btn.gameObject.SetActive(false);
         choose_panel.SetActive(true);
         raise_panel.SetActive(false);
